The main menu ignores the device back key. Pressing it on a phone does nothing, whether a dialog is open or not. Dialogs also have no way to be closed through the menu's named clicks. Opening Setting, Exit or Daily_Reward pauses the fake world and shows the banner, but nothing here undoes that.

The back key should close whichever dialog is in front, and open the exit dialog when none is. Dialog buttons should be able to send Close_Setting, Close_Exit, Close_Daily and Close_Video. Each of these should hide its dialog and restore whatever opening it changed.

Right now the controller only reacts to named clicks through ButtonClicked, which starts the butttonClick coroutine. That coroutine plays the button sound for every name except Exit, waits 0.1 s, and switches on the name. The dialog-opening cases are Setting, Exit, Daily_Reward and FreeCoins. The first three call is_worldActive(false) on the fake world and show the banner when bannerView already exists. Daily_Reward also hides ref_soldier. FreeCoins only activates Video_Dialouge. There is no Update method, so no input is read directly, and the Escape key, which is the Android back key in Unity, goes nowhere.

The second gap is the reverse direction. Every dialog-opening case except FreeCoins has side effects on shared state: the fake world is paused and the banner is shown. The switch has no case that puts those back. Any name it does not know falls through and does nothing. Today ButtonClicked("Close_Setting") plays the click sound, waits 0.1 s, and leaves SettingDialouge active, the world paused and the banner visible. That is exactly the behaviour of an unknown name. Whatever closes these dialogs today has to repeat the world and banner handling on its own, which is probably why the menu feels half-finished on a phone.

I want one closing path that mirrors the opening path. I will add four cases to the switch: Close_Setting, Close_Exit, Close_Daily and Close_Video. I place each next to the case it undoes, so the pairs read together. Close_Setting, Close_Exit and Close_Daily hide their dialog, call is_worldActive(true) and hide the banner if bannerView is not null. That is the same null check the opening cases use, with Hide instead of Show, which is also what Start does. Close_Daily additionally turns ref_soldier back on, because Daily_Reward turned it off. Close_Video only hides Video_Dialouge, because FreeCoins never touched the world or the banner, and restoring them there would be wrong. To keep those cases short and identical in behaviour, a small private helper takes the dialog and whether the world should be restored.

Routing the close actions through the existing named clicks, instead of writing separate public close methods, has a clear benefit. Dialog buttons in the scene can use the same ButtonClicked string mechanism every other menu button uses. The close actions also inherit the click sound and the 0.1 s wait that every non-Exit name gets. The back key then needs no logic of its own beyond choosing a name.

For the back key I add an Update that checks Input.GetKeyDown(KeyCode.Escape). Update only runs while the component is enabled. So when Play or Language switches to another screen and the menu is probably disabled, the menu stops listening, and whichever screen is active can own the key. On a press, a handler looks at which dialog is active and calls ButtonClicked with the matching Close_ name. With no dialog open it calls ButtonClicked("Exit"), which is the usual Android convention of back-at-root asking to quit. The check order is Exit first, then Daily_Panel, SettingDialouge and Video_Dialouge. The exit dialog is the one most likely to be opened on top of something by the back key itself, so it should be the first thing the next press dismisses.

One timing problem follows from the 0.1 s wait. Suppose the user taps Setting and presses back within that window. SettingDialouge is not active yet, so the handler would see no dialog and open the exit dialog as well. Then both are up and the world state is tangled. To avoid that, I record the name of the click whose wait is still running in a private pendingClick field. butttonClick sets it just before the yield and clears it right after. Update ignores the back key while it is non-null. Normal taps are not affected at all; only the back key waits.

There is a trap in that field. If the menu GameObject is deactivated while a coroutine is still inside its wait, Unity stops the coroutine, and the line that clears pendingClick never runs. The back key would then be dead for good once the menu comes back. OnEnable already resets isplaypressed on every enable, so I clear pendingClick there as well. That keeps the rule simple: an enabled menu never starts with a stale pending click.

Clearing the field immediately after the yield, before the switch, also matters for Play. Play calls ActionHandler.setUIScreen(2), which probably disables this menu in the middle of the case. Clearing first means the field is already null whether or not the rest of the case runs.

There is an edge where two clicks overlap and the first clears pendingClick while the second is still waiting. That only reopens a roughly 0.1 s window for the back key in a double-tap case. The worst outcome is a dialog being activated or deactivated twice, which the SetActive calls tolerate. I accept that rather than turning the field into a counter.

Walking through two examples. With no dialog open, a back press today does nothing. After the change it calls ButtonClicked("Exit"), which plays no sound, waits 0.1 s, pauses the world, shows an existing banner and activates ExitDialouge, just as the on-screen Exit button does. A second press then finds ExitDialouge active and sends Close_Exit. That plays the click sound, waits, hides the dialog, reactivates the world and hides the banner. With the daily panel open, a press sends Close_Daily, which brings ref_soldier back, hides Daily_Panel and restores the world and banner. Restoring ref_soldier to active assumes it was active before Daily_Reward hid it, which is probably the normal case on the main menu.

What stays the same: the existing opening cases keep their exact statement order. Exit still skips the click sound. Unknown names still do nothing. Play, Language and Game_Featured are unchanged, and nothing in Awake or Start moves. A call like ButtonClicked("Play") from elsewhere behaves exactly as before. The dialogs are still hidden by Start, and the remove-ads button handling in Awake is untouched, so the current assertions about those states still hold.

The Language panel is deliberately left out of the back handling. OnEnable already hides it, and the Language case switches to screen 6 through ActionHandler rather than opening a dialog over the menu. So it is not a dialog this controller owns, and going back from it belongs to that screen. The header comment needs a sentence about the back key and the Close_ names. The comment above the Setting case should say that the Close_ names undo the world and banner changes, so that neither comment goes stale.

A test should pin the close cases through ButtonClicked. After ButtonClicked("Setting") and the wait, SettingDialouge is active. After ButtonClicked("Close_Setting") and another wait, it is inactive again. Close_Daily should likewise leave ref_soldier active and Daily_Panel inactive. A test that sends Close_Video should check that Video_Dialouge is hidden. Simulating the Escape key is awkward in edit-mode tests, so the back handler is best covered by checking which dialog becomes active after it runs from each starting state, including the no-dialog state that must end with ExitDialouge active.

@@ -2,7 +2,9 @@
  * Main menu controller that sets up ads in Awake, hides dialogs and starts music in Start, and
  * routes named button clicks to screens, dialogs, the fake world and the banner. Every click
  * except Exit plays the button sound, and each waits 0.1 s before acting. Enable and disable also
- * keep the top bar's button in step with whether the menu is shown.
+ * keep the top bar's button in step with whether the menu is shown. The device back key closes
+ * the dialog in front through the Close_ names, which hide the dialog and undo what opening it
+ * did, and opens the exit dialog when no dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
 	public GameObject Video_Dialouge;
 	public GameObject Language_Pannel;
 	public bool isplaypressed;
+	// Name of the click whose 0.1 s wait is still running. The back key is ignored meanwhile so it
+	// cannot act on a dialog that is about to open.
+	private string pendingClick;
 	
 	
 	/// <summary>
@@ -37,6 +42,8 @@
 		// Cleared on every enable; the level picker's Next button sets it to true before switching
 		// screens.
 		isplaypressed = false;
+		// A click coroutine stopped by the menu being hidden never clears its pending name.
+		pendingClick = null;
 		Language_Pannel.SetActive(false);
 	}
 	void OnDisable(){
@@ -91,6 +98,13 @@
 		Singleton<Game_Controller>.Instance.ref_soundController.Play_backGroundMusic();
 	 
 	}
+	// The back key is read only while the menu is enabled, since Update does not run otherwise.
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape) && pendingClick == null){
+			HandleBackKey();
+		}
+	}
+
 	void ShowChart()
 	{
 		Debug.Log("showing chart boost ");
@@ -116,7 +130,9 @@
 			Singleton<Game_Controller>.Instance.ref_soundController._BtnSound();
 		}
 		
+		pendingClick = name;
 		yield return new WaitForSeconds(0.1f);
+		pendingClick = null;
 
 		switch(name)
 		{	
@@ -136,7 +152,8 @@
 			break;
 			
 			// Setting, Exit and Daily_Reward each deactivate the fake world, and they show the
-			// banner only when it has already been created.
+			// banner only when it has already been created. Their Close_ names hide the dialog,
+			// reactivate the fake world and hide the banner again when it exists.
 			case "Setting":
 				GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(false);
 				SettingDialouge.SetActive(true);
@@ -147,8 +164,17 @@
 						
 			break;
 			
+			case "Close_Setting":
+				CloseDialog(SettingDialouge, true);
+			break;
+			
 			case "FreeCoins":
 			Video_Dialouge.SetActive(true);
+			break;
+
+			// FreeCoins leaves the fake world and the banner alone, so closing it does too.
+			case "Close_Video":
+			CloseDialog(Video_Dialouge, false);
 			break;
 			
 			case "Exit":
@@ -158,6 +184,10 @@
 					GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView.Show();
                 }
 				ExitDialouge.SetActive(true);
+				break;
+
+			case "Close_Exit":
+				CloseDialog(ExitDialouge, true);
 				break;
 			
 			case "Daily_Reward":
@@ -170,6 +200,11 @@
                 }
 				break;
 
+			case "Close_Daily":
+				ref_soldier.SetActive(true);
+				CloseDialog(Daily_Panel, true);
+				break;
+
 			case "Game_Featured":
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.featuredgame");
 				break;
@@ -185,6 +220,38 @@
 		}
 		
 	}
+	/// <summary>
+	/// Closes the dialog in front, checking Exit first, then Daily, Setting and Video, through the
+	/// same Close_ names the dialog buttons can send. With no dialog open it opens the exit dialog.
+	/// </summary>
+	void HandleBackKey(){
+		if(ExitDialouge.activeSelf){
+			ButtonClicked("Close_Exit");
+		}else if(Daily_Panel.activeSelf){
+			ButtonClicked("Close_Daily");
+		}else if(SettingDialouge.activeSelf){
+			ButtonClicked("Close_Setting");
+		}else if(Video_Dialouge.activeSelf){
+			ButtonClicked("Close_Video");
+		}else{
+			ButtonClicked("Exit");
+		}
+	}
+
+	// Hides the dialog and, for the dialogs that paused the fake world when opened, reactivates
+	// the world and hides the banner again when it has been created.
+	private void CloseDialog(GameObject dialog, bool restoreWorld){
+		dialog.SetActive(false);
+		if(!restoreWorld){
+			return;
+		}
+		GameObject.Find("Fake_World").gameObject.GetComponent<Handle_fakeWorld>().is_worldActive(true);
+		if(GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView != null)
+		{
+			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().bannerView.Hide();
+		}
+	}
+
 		/// <summary>
 		/// Waits the full 8 seconds no matter when a reply arrives, then prints whether the ping
 		/// has completed by that time.
